When a remote call comes back empty, or with something that does not start with '{', such as an XML or HTML error page, the caller gets default(TResult) and nothing else. That looks the same as a successful call that carried no data, so a failed save or a missing number can pass unnoticed.

Callers should be able to ask, per call, that such a reply be reported as a RemoteException that names the remote method and shows what arrived. This should work for both string and NameValueCollection parameters. Calls that do not ask for it must behave exactly as they do today.

The trouble sits in one condition. After RPCFactory.CallFor returns, the method tests whether the text is null or empty, or whether the first '{' is anywhere but at position 0, and in either case returns default(TResult). The comment above it says so openly: such a reply counts as no result rather than as an error. For a lookup where nothing found is a normal answer, that is tolerable. For a call that must have an answer, it hides a failure.

The same value also comes out further down, when the envelope is good but its data is null. So a caller holding null, or 0 for an int, cannot tell whether the remote side said "done, nothing to return" or never produced an envelope at all. The information exists only inside this method, since the raw text is a local variable, so the distinction has to be made here.

I can't simply turn the silent return into an exception. Existing callers may well rely on getting the default back for an empty reply, and they pass three arguments today. The behaviour therefore has to be opt-in. I prefer a fourth argument on new overloads to an optional parameter on the existing methods, because an optional parameter would alter the compiled signature and break assemblies built against the current one. With overloads, the three-argument forms stay in place and hand over false.

Two parameter shapes exist, a plain string that travels as the form field "parameters" and a NameValueCollection, and both need the choice. The string form already wraps its argument and forwards, so its four-argument version keeps that body and passes requireEnvelope along. The NameValueCollection version with four arguments becomes the only place that does real work. The check for a null convertor stays at the top of that method, so all four entry points still go through it.

For the failure itself RemoteException is the right type: callers of this helper already meet it when the envelope carries a non-zero code, and they read its Code. I use -1, which is non-zero and so cannot be mistaken for success. A remote service could conceivably send -1 of its own, so the message has to carry the distinction. It says whether the reply was empty or was not an envelope, and it names rpcMethod. For the second case it also includes the beginning of the text, because an error page usually identifies itself in its first line. I cap that at 100 characters so that a whole page does not end up in an exception message.

Take a call to MaterialNextNo with TResult int and an empty reply. Under the present lines the condition is true and the caller receives 0. With false, or with three arguments, it still receives 0. With true it gets a RemoteException with code -1 and the message "empty reply from MaterialNextNo". If the reply is "<html>busy</html>", IndexOf gives -1, which is not 0, so today the result is again 0; with true the message becomes "reply from MaterialNextNo is not a JSON envelope: <html>busy</html>".

Some edges deserve a deliberate decision. A reply with whitespace before the '{' is treated as having no envelope today, and I keep that single definition: the new argument decides only what happens to such a reply, not which replies qualify. Accepting leading whitespace would change results for current callers. A proper envelope with null data remains a success even when an envelope is required, since the remote side did answer; I say so in the comment there, because that is where a reader might expect the stricter mode to bite. Text that starts with '{' but is broken JSON goes on to the deserializer exactly as before.

The descriptive text at the top of the file states flatly that an empty or non-'{' reply gives default(TResult), which would no longer be the full story, so it has to mention the exception. The comment at the condition needs the same care. Building the message goes into a small private method, which keeps the main flow readable.

Tests should pin down both sides. With three arguments, an empty reply and an XML reply must still give the default. With true, each must throw with Code -1 and a message containing the method name, for both parameter shapes, and a reply of more than 100 characters must be cut. A null-data envelope with true must return the default without calling the convertor. There is already a test that expects Code 1 from MaterialNextNo through the three-argument form, and it should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Calls a named remote method through RPCFactory.CallFor and unpacks a JSON envelope of code, msg
- * and data. An empty reply, or one that does not start with '{', gives default(TResult). A
- * non-zero code or an envelope that deserializes to null becomes a RemoteException. Otherwise the
+ * and data. An empty reply, or one that does not start with '{', gives default(TResult), unless the
+ * caller requires an envelope, in which case it becomes a RemoteException with code -1. A non-zero
+ * code or an envelope that deserializes to null always becomes a RemoteException. Otherwise the
  * caller's convertor maps the data object to TResult.
  */
 #region
@@ -27,16 +28,34 @@
         /// </summary>
         public static TResult CallRemoteService<TResult>(string parameters, String rpcMethod, Func<Object, TResult> convertor)
         {
+            return CallRemoteService(parameters, rpcMethod, convertor, false);
+        }
+
+        /// <summary>
+        /// 在这公共方法中执行WebService调用，封装错误信息。返回类型TResult由convert类决定。
+        /// requireEnvelope为true时，空的或不以'{'开头的应答抛出RemoteException，而不是返回default(TResult)
+        /// </summary>
+        public static TResult CallRemoteService<TResult>(string parameters, String rpcMethod, Func<Object, TResult> convertor, bool requireEnvelope)
+        {
             // The whole string travels as the single form field "parameters".
             NameValueCollection postParameters = new NameValueCollection() { { "parameters", parameters } };
 
-            return CallRemoteService(postParameters, rpcMethod, convertor);
+            return CallRemoteService(postParameters, rpcMethod, convertor, requireEnvelope);
         }
 
         /// <summary>
         /// 在这公共方法中执行WebService调用，封装错误信息。返回类型TResult由convert类决定
         /// </summary>
         public static TResult CallRemoteService<TResult>(NameValueCollection parameters, String rpcMethod, Func<Object, TResult> convertor)
+        {
+            return CallRemoteService(parameters, rpcMethod, convertor, false);
+        }
+
+        /// <summary>
+        /// 在这公共方法中执行WebService调用，封装错误信息。返回类型TResult由convert类决定。
+        /// requireEnvelope为true时，空的或不以'{'开头的应答抛出RemoteException，而不是返回default(TResult)
+        /// </summary>
+        public static TResult CallRemoteService<TResult>(NameValueCollection parameters, String rpcMethod, Func<Object, TResult> convertor, bool requireEnvelope)
         {
             if (convertor == null)
             {
@@ -47,9 +66,15 @@
 
             string rpcResult = RPCFactory.CallFor(rpcMethod, parameters);
             // The '{' must be the very first character, so a reply with leading whitespace, or an
-            // XML reply, counts as no result rather than as an error.
+            // XML reply, counts as no envelope. That is no result rather than an error, unless the
+            // caller requires an envelope.
             if (String.IsNullOrEmpty(rpcResult) || rpcResult.IndexOf("{") != 0)
             {
+                if (requireEnvelope)
+                {
+                    throw new RemoteException(-1, DescribeMissingEnvelope(rpcMethod, rpcResult));
+                }
+
                 return default(TResult);
             }
 
@@ -67,11 +92,25 @@
             if (obj.data == null)
             {
                 // A successful envelope with null data also yields default(TResult), such as null
-                // for reference types or 0 for int, without calling convertor.
+                // for reference types or 0 for int, without calling convertor. This holds even when
+                // requireEnvelope is set, because the remote side did answer.
                 return default(TResult);
             }
 
             return convertor(obj.data);
+        }
+
+        private static string DescribeMissingEnvelope(String rpcMethod, string rpcResult)
+        {
+            if (String.IsNullOrEmpty(rpcResult))
+            {
+                return "empty reply from " + rpcMethod;
+            }
+
+            // An error page can be long, so only its beginning goes into the message.
+            string excerpt = rpcResult.Length > 100 ? rpcResult.Substring(0, 100) : rpcResult;
+
+            return "reply from " + rpcMethod + " is not a JSON envelope: " + excerpt;
         }
     }
 
